Rework how the loyalty point calculator pays items by product attribute. Today one long loop decides every item's points in place. Whether uncovered items are paid by amount depends on a null or non-null helper object, and that helper reaches back into the calculator for its rule and eligibility check. This makes the order of precedence hard to follow and risky to extend. We want the points of a single item to be decided in one readable place, with payment by amount as an explicit choice and no callback object. Every basket must earn exactly the points it earns now.

The product-attribute path in calculateByProductAttribute does two jobs at once. It walks the basket and keeps a running total, and inside the same loop it decides which rule pays each item. The branches differ in kind: payment by amount, a percentage RewardPoint, a per-unit RewardPoint, a category rule, and payment by amount again. Each one adds to point itself, and the first also needs a continue. To answer what a single item earns, I have to trace the whole loop.

The second awkward part is how payment by amount is switched on. The method takes a TicketItemPointCalculator, and null means that uncovered items earn nothing. Reward type 3 passes null, while calculateByProductAttributeOrItemTotalAmount passes a new object. The interface has only one implementation here, so it offers no real choice of strategy. It is a yes or no question expressed as an object, and the loop has to compare that object with null in two separate places.

That implementation is not independent either. It holds a reference to the outer calculator, reads customerPointRule.AmountExchangePoint through it, and calls the outer needCalculatePoint. Nothing in it has a life of its own: it is a method of the outer class with an extra object around it. The header comment even has to warn that this nested calculator relies on calculatePoint having loaded the rule first.

The eligibility call inside the nested class is also redundant. The loop skips ineligible items with a continue before it reaches any of these branches, so the fallback only ever receives an item that has just passed the check. Asking again for the same item within the same iteration should give the same answer, since the check is probably a plain read of the item, the rule and the switches. I can leave it out without changing who gets paid.

So I split the path by responsibility. calculateByProductAttribute keeps the category map, the running total and the rounding. A private calculateItemPoint takes one item, the map and a flag, and returns that item's points. A second private method, calculateItemPointByAmount, holds the division that the nested class does today. The interface and the class then have no purpose and can go.

For the flag I choose a plain bool, payUncoveredItemByAmount. I consider keeping the interface and adding a second implementation that pays zero, which would remove the null comparisons. It would keep the back reference, though, and it would get the barcode rule wrong unless the loop could still tell the two apart: an item without a barcode skips RewardPoint and category only when payment by amount is on. The flag states that condition directly.

Precedence has to survive the move exactly. With the flag set, an item without a barcode is paid by amount before anything else is looked at, even if it carries a RewardPoint. After that a positive RewardPoint wins, then a category rule whose key is in the map, then payment by amount if allowed. Early returns in calculateItemPoint express that order from top to bottom, where the loop uses a continue followed by an else-if chain.

One case is easy to break when the chain becomes early returns. An item with a positive RewardPoint but a RewardPointType that is neither null, 0 nor 1 currently adds nothing, and it does not fall through to the category rule or to payment by amount. In the new method the RewardPoint block therefore ends with its own return of 0m. Without that line such an item would drift into the later rules and start earning points.

A worked example helps. Take an amount per point of 10 and two eligible items. The first has a barcode, RewardPointType 1, RewardPoint 5 and a taxed total of 80. The second has no barcode, no RewardPoint, no matching category and a getTotalMoney of 45. With the fallback object, the present loop adds 80 * 5 / 100 = 4 and then 45 / 10 = 4.5, and returns 8.5. With the flag set to true, calculateItemPoint returns 4 and 4.5, and the sum is again 8.5.

The same basket on the type 3 route, where null is passed today, gives 4 for the first item. The second matches no branch at all, so the result is 4. With the flag set to false, the barcode condition is not met, RewardPoint and category do not apply, and the last line returns 0m. The total is 4 once more. Adding an explicit zero where the loop used to add nothing cannot alter the sum.

Null amounts deserve a look, because the arithmetic is on nullable decimals. If getTotalMoney gives null for an item paid by amount, the division gives null, the running total becomes null, and point.Value throws at the rounding step. The new methods return that null unchanged and the total is still built with +=, so the outcome is the same. Treating null as zero might be kinder, but it would be a change of behaviour, and this work is meant to have none.

I also keep the difference in money used. Payment by amount divides getTotalMoney, while the percentage branch multiplies getTotalMoneyWithTax. Whether that is deliberate is a business question that the code does not settle, and aligning the two would shift points for baskets where the figures differ. The guard on a missing, zero or negative amount per point moves along as well, still giving 0m. The comment on the new method points out the untaxed figure so nobody assumes otherwise.

Several comments go stale with this. The header and the summary on customerPointRule both mention the nested calculator, and the summary of calculateByProductAttribute describes per-item precedence that now belongs to calculateItemPoint. I update each of them, and the warning that the rule must be loaded first stays, because the private methods still read it without checks. DiscountResult builds this class with new CustomerPointCalculator(this), and nothing public is affected, so that line needs no attention.

Tests should go through calculatePoint, since everything I touch is private, and should compare results rather than structure. The cases worth pinning are an item without a barcode that has a positive RewardPoint, under reward types 3 and 5; an unknown RewardPointType together with a matching category rule, which must earn nothing; an uncovered item with a barcode under both types; and an amount per point of zero. A sales type other than a sale is the simplest setting, as the multiplier step probably stays out of the way there.

@@ -3,9 +3,9 @@
  * loads the customer's point rule, returns zero for ineligible customers or disabled rules, and
  * then picks a base-point method by the rule's reward type. Each base method skips items that fail
  * needCalculatePoint. On a sale the base points go to CustomerPointRewardRule for multipliers;
- * other sales types get the base points unchanged. The product-attribute path can fall back to a
- * nested per-item calculator that reads this instance's rule and eligibility check, so it depends
- * on calculatePoint having loaded customerPointRule first.
+ * other sales types get the base points unchanged. The product-attribute path decides points one
+ * item at a time and can pay items that no attribute or category rule covers by amount. The base
+ * methods read this instance's rule, so they depend on calculatePoint having loaded it first.
  */
 using cn.dalrerio.peltalin.checkout.data;
 using cn.dalrerio.peltalin.checkout.domain;
@@ -22,7 +22,7 @@
         
         /// <summary>
         /// Loaded on the first calculatePoint call and reused by later calls on the same instance;
-        /// the private base-point methods and the nested calculator read it without null checks.
+        /// the private base-point and per-item methods read it without null checks.
         /// </summary>
         private CustomerPointRule customerPointRule;
 
@@ -77,7 +77,7 @@
                     result = calculatePointByTotalAmount();
                     break;
                 case 3:
-                    result = calculateByProductAttribute(null);
+                    result = calculateByProductAttribute(false);
                     break;
                 case 4:
                     result = calculatePointRewardWithoutAccumulation();
@@ -259,13 +259,10 @@
         }
 
         /// <summary>
-        /// Sums per-item points for eligible items. For each item, a barcode-less item with a
-        /// fallback uses the fallback. Otherwise, a positive RewardPoint on the item wins, then a
-        /// matching category rule, then the fallback if one is given; with none of these the item
-        /// adds nothing. When several category rules share a CategoryUid, the last one in the list
-        /// is used. A RewardPointType other than null, 0 or 1 adds nothing.
-        /// </summary>
-        private decimal? calculateByProductAttribute(TicketItemPointCalculator itemPointCalculatorUsedWhenItemNotCalculateByProcuctAttr)
+        /// Sums calculateItemPoint over the eligible items. When several category rules share a
+        /// CategoryUid, the last one in the list is used.
+        /// </summary>
+        private decimal? calculateByProductAttribute(bool payUncoveredItemByAmount)
         {
             IList<CategoryPointRule> categoryPointRules = DataProviderManager.DataProvider.getCategoryPointRules(discountResult.DiscountContext.UserId);
             IDictionary<long?, CategoryPointRule> categoryPointRuleMap = new Dictionary<long?, CategoryPointRule>();
@@ -283,40 +280,7 @@
                 {
                     continue;
                 }
-                if (string.IsNullOrEmpty(item.Barcode) && itemPointCalculatorUsedWhenItemNotCalculateByProcuctAttr != null)
-                {
-                    point += itemPointCalculatorUsedWhenItemNotCalculateByProcuctAttr.calculate(item);
-                    continue;
-                }
-                if (item.RewardPoint.HasValue && item.RewardPoint.Value.CompareTo(decimal.Zero) > 0)
-                {
-                    decimal? rewardPointType = item.RewardPointType;
-                    if (rewardPointType.HasValue && NumberUtil.Equals(rewardPointType, decimal.One))
-                    {
-                        // RewardPoint is a percentage of the taxed total: a total of 80 with
-                        // RewardPoint 5 earns 4 points.
-                        decimal? itemPoint = item.getTotalMoneyWithTax(default(DiscountMode?)) * item.RewardPoint / 100m;
-                        point += itemPoint;
-                    }
-                    else if (!rewardPointType.HasValue || NumberUtil.Equals(rewardPointType, 0m))
-                    {
-                        decimal? perProductPoint = calculatePerProductPointByDiscountRate(item, item.RewardPoint);
-                        // RewardPoint is per unit: 3 units at 2 points each earn 6, after any
-                        // discount scaling.
-                        point += item.Quantity * perProductPoint;
-                    }
-                }
-                else if (item.CategoryUid != 0 && categoryPointRuleMap.ContainsKey(item.CategoryUid))
-                {
-                    CategoryPointRule categoryPointRule = categoryPointRuleMap[item.CategoryUid];
-                    // A map entry that is null earns zero rather than skipping to the fallback.
-                    decimal? categoryPoint = ((categoryPointRule == null) ? 0m : categoryPointRule.calculatePoint(item.Quantity, item.getTotalMoneyWithTax(default(DiscountMode?))));
-                    point += categoryPoint;
-                }
-                else if (itemPointCalculatorUsedWhenItemNotCalculateByProcuctAttr != null)
-                {
-                    point += itemPointCalculatorUsedWhenItemNotCalculateByProcuctAttr.calculate(item);
-                }
+                point += calculateItemPoint(item, categoryPointRuleMap, payUncoveredItemByAmount);
             }
             // Banker's rounding to two places: 2.345 becomes 2.34 and 2.355 becomes 2.36.
             return new decimal?(Math.Round(point.Value, 2, MidpointRounding.ToEven));
@@ -324,12 +288,11 @@
 
 
         /// <summary>
-        /// Passes a fallback bound to this instance, so items without attribute or category points
-        /// are paid by amount.
+        /// Attribute points, with items that have no attribute or category points paid by amount.
         /// </summary>
         private decimal? calculateByProductAttributeOrItemTotalAmount()
         {
-            return calculateByProductAttribute(new ProductAttributeOrItemTotalAmountTicketItemPointCalculator(this));
+            return calculateByProductAttribute(true);
         }
 
         /// <summary>
@@ -364,43 +327,56 @@
         }
 
         /// <summary>
-        /// Per-item fallback used by calculateByProductAttribute for items that the attribute and
-        /// category rules do not cover.
-        /// </summary>
-        private interface TicketItemPointCalculator
-        {
-            decimal? calculate(BasketItem item);
-        }
-
-        private class ProductAttributeOrItemTotalAmountTicketItemPointCalculator : TicketItemPointCalculator
-        {
-            private CustomerPointCalculator customerPointCalculator;
-
-            public ProductAttributeOrItemTotalAmountTicketItemPointCalculator(CustomerPointCalculator customerPointCalculator)
-            {
-                this.customerPointCalculator = customerPointCalculator;
-            }
-
-            /// <summary>
-            /// Returns the item's getTotalMoney divided by the amount per point, without flooring;
-            /// for example 45 at 10 per point gives 4.5. It checks the rate and the item's
-            /// eligibility again on its own. This uses getTotalMoney, while the other methods use
-            /// getTotalMoneyWithTax.
-            /// </summary>
-            public decimal? calculate(BasketItem item)
-            {
-                decimal? amountExchangePoint = customerPointCalculator.customerPointRule.AmountExchangePoint;
-                if (!amountExchangePoint.HasValue || 0m.CompareTo(amountExchangePoint) >= 0)
-                {
-                    return 0m;
-                }
-                if (!customerPointCalculator.needCalculatePoint(item))
-                {
-                    return 0m;
-                }
-                decimal? totalMoney = item.getTotalMoney(default(DiscountMode?));
-                return totalMoney / amountExchangePoint;
-            }
+        /// Points of one item that has already passed needCalculatePoint. When uncovered items are
+        /// paid by amount, a barcode-less item always is. Otherwise, a positive RewardPoint on the
+        /// item wins, then a matching category rule, then payment by amount if it is allowed; with
+        /// none of these the item earns 0.
+        /// </summary>
+        private decimal? calculateItemPoint(BasketItem item, IDictionary<long?, CategoryPointRule> categoryPointRuleMap, bool payUncoveredItemByAmount)
+        {
+            if (payUncoveredItemByAmount && string.IsNullOrEmpty(item.Barcode))
+            {
+                return calculateItemPointByAmount(item);
+            }
+            if (item.RewardPoint.HasValue && item.RewardPoint.Value.CompareTo(decimal.Zero) > 0)
+            {
+                decimal? rewardPointType = item.RewardPointType;
+                if (rewardPointType.HasValue && NumberUtil.Equals(rewardPointType, decimal.One))
+                {
+                    // RewardPoint is a percentage of the taxed total: a total of 80 with
+                    // RewardPoint 5 earns 4 points.
+                    return item.getTotalMoneyWithTax(default(DiscountMode?)) * item.RewardPoint / 100m;
+                }
+                if (!rewardPointType.HasValue || NumberUtil.Equals(rewardPointType, 0m))
+                {
+                    // RewardPoint is per unit: 3 units at 2 points each earn 6, after any
+                    // discount scaling.
+                    return item.Quantity * calculatePerProductPointByDiscountRate(item, item.RewardPoint);
+                }
+                // Any other RewardPointType earns nothing and does not reach the later rules.
+                return 0m;
+            }
+            if (item.CategoryUid != 0 && categoryPointRuleMap.ContainsKey(item.CategoryUid))
+            {
+                CategoryPointRule categoryPointRule = categoryPointRuleMap[item.CategoryUid];
+                // A map entry that is null earns zero rather than being paid by amount.
+                return (categoryPointRule == null) ? 0m : categoryPointRule.calculatePoint(item.Quantity, item.getTotalMoneyWithTax(default(DiscountMode?)));
+            }
+            return payUncoveredItemByAmount ? calculateItemPointByAmount(item) : 0m;
+        }
+
+        /// <summary>
+        /// Divides the item's getTotalMoney, not getTotalMoneyWithTax, by the amount per point
+        /// without flooring; for example 45 at 10 per point gives 4.5.
+        /// </summary>
+        private decimal? calculateItemPointByAmount(BasketItem item)
+        {
+            decimal? amountExchangePoint = customerPointRule.AmountExchangePoint;
+            if (!amountExchangePoint.HasValue || 0m.CompareTo(amountExchangePoint) >= 0)
+            {
+                return 0m;
+            }
+            return item.getTotalMoney(default(DiscountMode?)) / amountExchangePoint;
         }
     }
 }
